When the command line ends with an option that needs a value, such as a final -p, startup fails on an array index and nobody is told which option is incomplete. Log the option's name, show the usage text and exit with code 1. A trailing -e stays accepted.

The -p branch reads its value with args[i++] and never asks whether anything is left. With the arguments "server1 -p", i is already 2 when the branch runs and the array holds two entries, so args[2] throws IndexOutOfRangeException. The comment in that branch says a throw there ends in Main's catch with a return of 1, so the process does fail, but the exception speaks of an array bound and not of -p. The other options that take a value probably use the same lookup further down the loop.

I want one check ahead of those reads instead of a guard in each branch. It asks two things: whether i has reached args.Length, and whether the current token is an option that needs a value. The second question matters because a bare test on the length would also reject a trailing -e, whose branch only advances i and reads nothing, and an unknown final token. A small switch listing the options answers it, and a new option with a value will have to be added there.

For the failure itself I reuse DisplayUsage, which already prints the expected form and exits with code 1, so the exit code for this mistake does not change. The usage text has no entry for -u, so I log the option's name first; that way the log always identifies it. The visible difference is that usage text now reaches standard output in this case.

With the new check, "server1 -p" logs "Missing value for option -p" and shows the usage, while "server1 -p 8443" has i at 2 against a length of 3, passes, and still gives 8443. "server1 -p -v" is still read as a port of "-v" and throws in Int32.Parse, which I leave alone. Tests should cover each listed option in last place, plus a trailing -e, and should run the program as a child process because DisplayUsage ends it.

@@ -61,6 +61,12 @@
 					{
 						i++;
 					}
+					// As the last argument, an option that needs a value has none to read.
+					if (i >= args.Length && RequiresValue(c))
+					{
+						Log.debug("Missing value for option " + c);
+						DisplayUsage();
+					}
 					if (c.Equals("-p"))
 					{
 						// A non-numeric value throws here, and Main's catch then returns 1.
@@ -270,6 +276,24 @@
 			}
 		}
 
+		private static bool RequiresValue(String option)
+		{
+			switch (option)
+			{
+				case "-p":
+				case "-cert":
+				case "-certfile":
+				case "-u":
+				case "-v":
+				case "-f":
+				case "-l":
+				case "-t":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static void DisplayUsage()
 		{
 			Console.WriteLine("Usage: SSLTunnel.exe [serverCertificateName] [-p port] [-cert clientCert] [-certfile clientCertFile] -v clientversion -f fileserver -l locationid -t SyncToken");
